Grid levels can only be reached by child index. The component has no way to find the level nearest a given height, or to move to the next level up or down by height. A caller that steps through floors therefore has to keep its own index and trust that child order matches height order, and it cannot ask which level is active. The component should offer these lookups itself, working by height whatever the child order, together with matching ways to activate them. GetColor must keep returning exactly the colours it returns today.

The class keeps one entry in grids per child, in child order, and every method that takes or returns a level takes a child index. The index also picks the colour from colors, so child order has to stay the identity of a level. Height is a separate matter. Each level's height is the y of its transform, and nothing ties child order to height order. A scene could just as well list its floors top to bottom, or in any order.

I know the main interface keeps a currentLevel integer, calls Activate(currentLevel) and reads GetLevel(currentLevel) for its target height. If it moves between floors by adding or subtracting one, it is probably assuming that the next child is the next floor up. The component gives it no better option. There is no query for "the level above this one", none for "the level closest to this point", and no public way to read activeGrid, which is protected and set only by Activate. Every caller has to rebuild that knowledge, and any scene whose children are not in height order silently breaks it.

The component already contains the core of the missing logic. GetColor walks the children and finds two of them. The first, confusingly named lwm, is the lowest level at or above y. The second, upm, is the highest level at or below y. That pair of bracketing levels is exactly what "nearest level" needs, and the same scan with strict inequalities gives "next level above or below". So rather than writing a second, slightly different search, I pull the bracketing scan out of GetColor into a protected helper. The helper reports child indices for the level at or below y and the level at or above y, and -1 for a side with no level. GetColor and the new lookups then share one definition of "bracketing".

I keep the helper walking transform with a counter, as GetColor does today, rather than looping over grids. That keeps GetColor's behaviour identical in the odd cases. With no children it still reaches the red branch. The indices it produces are the same child positions that index grids once Start has filled it. The comparisons stay exactly as they are: at or above with a strict less-than for replacement, and at or below with a strict greater-than. Among levels at equal height, the first child therefore still wins on both sides. Instead of holding Transform references, the helper keeps the best height seen so far next to the index. The -1 sentinel takes the place of the null checks.

GetColor itself then only chooses the colour. The four branches stay as they are, renamed above and below so the code reads the way the existing worked example describes it. The interpolation is unchanged: the elevation above the upper level divided by the gap between the two levels, then Lerp from the upper colour to the lower one. With levels at 0 and 10 and y = 4, the helper returns below as the level at 0 and above as the level at 10. The lerp is (4 − 10) / (0 − 10) = 0.6, which is 60% of the way towards level 0's colour, the same as now. When y sits exactly on a level, both sides resolve to that one level and the 0/0 still becomes NaN and then 1. The result is that level's colour, as before. The heights now come from grids[i].transform rather than the child transform. Those are the same object, because each grids entry is the Grid component on that child.

On top of the helper, GetNearestLevel(y) returns whichever bracketing level is closer. If only one side exists it returns that side, and with no levels it returns -1. On an exact tie I prefer the level below. Standing halfway between floors, falling back to the lower one seems the least surprising choice, and a rule has to be fixed so the result is deterministic. If y lies on a level, both sides are that level and it is returned.

Stepping by height gets two separate methods, GetLevelAbove(index) and GetLevelBelow(index). They look for the nearest height strictly above or strictly below the given level's height, and return -1 at the top or bottom. The comparison has to be strict. If I reused the bracket helper with the level's own height, "at or above" would return the level itself. These methods loop over grids, because they start from a level index and so only make sense after Start. Levels at exactly the same height are skipped over, which is consistent with treating height as the ordering key.

For callers that want to move rather than only look up, there is ActivateNearest(y), plus ActivateLevelAbove and ActivateLevelBelow, which step from the active level. They all go through the existing Activate(int), so the fade-in and fade-out of every level still happen in one place. The stepping methods return whether a move happened, so a caller can tell when it is already on the top or bottom floor without comparing indices. ActivateNearest returns the index that ends up active, and does nothing when there are no levels. To make the active level readable I add an ActiveLevel getter. It is read-only, so Activate stays the one way to change it.

I considered sorting the levels once in Start and storing a height-ordered permutation. That would mean the order can go stale if a level's transform moves after Start. It would also add state that GetColor does not have today, since it reads live positions on every call. The levels are few, so scanning them per query costs almost nothing and keeps every answer in step with the scene.

Nothing a caller uses today changes. Activate(int), GetLevel, GetLevelY, GetLevelCount, GetActiveLevelY and GetColor keep their signatures and results, and child index is still the identity of a level. The main interface can keep passing currentLevel as before, and can move to the height-based steps when it chooses. The comments that describe grids' indexing, the file header and GetColor's internals need updating to mention the height-based lookups and the renamed bracket. The example comment stays true with the new names.

Here is an example with levels in an awkward order: child 0 at y = 10, child 1 at y = 0, child 2 at y = 5. Today, stepping from index 1 to index 2 happens to go up, but stepping from 0 to 1 jumps from the top straight to the bottom. Under the new lookups, GetLevelAbove(1) is 2 (y = 5), GetLevelAbove(2) is 0 (y = 10) and GetLevelAbove(0) is -1. GetLevelBelow(0) is 2. For GetNearestLevel(7), the bracket is below = 2 at 5 and above = 0 at 10, with distances 2 and 3, so the answer is 2. GetNearestLevel(12) has no level above and returns 0. GetNearestLevel(-3) has no level below and returns 1.

A test should pin down four things. First, GetColor's output for the cases above, in and between levels and outside the range, so the refactoring provably changes nothing. Second, the tie rule of GetNearestLevel at a point exactly halfway between two floors. Third, the -1 results at the top and bottom of GetLevelAbove and GetLevelBelow, and the false return of the matching activate methods. Fourth, a scene whose children are not in height order, to confirm that stepping follows height and that ActiveLevel reports the child index that Activate was given.

@@ -2,7 +2,8 @@
  * Treats each child as one grid level and exposes itself as a singleton. Start gathers the
  * children's Grid components in child order, colours them from colors by the same index and
  * activates the current level. The other methods read level heights and colours by that index.
- * GetColor blends the colours of the two levels bracketing a height.
+ * GetColor blends the colours of the two levels bracketing a height. Levels can also be looked up
+ * and stepped through by height, whatever their child order; those lookups still return child indices.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class Grids : MonoBehaviour {
 
     /// <summary>
-    /// Indexed in child order, the same order that colors and GetColor's counter use.
+    /// Indexed in child order, the same order that colors and the bracket search's counter use.
+    /// Every level index taken or returned by this class is a child index, never a height rank.
     /// </summary>
     protected Grid[] grids;
     [NonSerialized]
@@ -25,6 +27,13 @@
 	public static Grids Instance { get {
         return me;
 	} }
+
+    /// <summary>
+    /// Child index of the currently active level.
+    /// </summary>
+    public int ActiveLevel { get {
+        return activeGrid;
+    } }
 	
     public void Awake() {
         me = this;
@@ -61,6 +70,41 @@
         }
     }
 
+    /// <summary>
+    /// Activates the level whose height is closest to y. Does nothing when there are no levels.
+    /// Returns the index of the level that is active afterwards.
+    /// </summary>
+    public int ActivateNearest(float y) {
+        int nearest = GetNearestLevel(y);
+        if(nearest >= 0)
+            Activate(nearest);
+        return activeGrid;
+    }
+
+    /// <summary>
+    /// Activates the next level above the active one by height. Returns false, and changes
+    /// nothing, when the active level is already the highest.
+    /// </summary>
+    public bool ActivateLevelAbove() {
+        int next = GetLevelAbove(activeGrid);
+        if(next < 0)
+            return false;
+        Activate(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the next level below the active one by height. Returns false, and changes
+    /// nothing, when the active level is already the lowest.
+    /// </summary>
+    public bool ActivateLevelBelow() {
+        int next = GetLevelBelow(activeGrid);
+        if(next < 0)
+            return false;
+        Activate(next);
+        return true;
+    }
+
 	// Update is called once per frame
 	public void Update () {
 	}
@@ -70,58 +114,66 @@
         return grids[i].color;
     }
 
-    public Color GetColor(float y) {
-        Transform lwmTransform = null;
-        Transform upmTransform = null;
-        int lwm = 0;
-        int upm = 0;
+    /// <summary>
+    /// Finds the levels bracketing height y. below is the highest level at or below y and above
+    /// is the lowest level at or above y, both as child indices, or -1 when there is none. When
+    /// y sits exactly on a level, both are that level.
+    /// </summary>
+    protected void FindBracket(float y, out int below, out int above) {
+        below = -1;
+        above = -1;
+        float belowY = 0.0f;
+        float aboveY = 0.0f;
 
         int count=0;
         foreach(Transform t in transform)
         {
-            // lwmTransform ends as the lowest level at or above y, and upmTransform as the highest
-            // level at or below y.
-            if(t.position.y >= y 
-               && ((lwmTransform == null) || (t.position.y < lwmTransform.position.y)))
-            {
-                lwmTransform = t;
-                lwm = count;
-            }
-            if(t.position.y <= y
-               && ((upmTransform == null) || (t.position.y > upmTransform.position.y)))
-            {
-                upmTransform = t;
-                upm = count;
+            float ty = t.position.y;
+            if(ty >= y && (above < 0 || ty < aboveY))
+            {
+                above = count;
+                aboveY = ty;
+            }
+            if(ty <= y && (below < 0 || ty > belowY))
+            {
+                below = count;
+                belowY = ty;
             }
 
             ++count;
         }
+    }
+
+    public Color GetColor(float y) {
+        int below;
+        int above;
+        FindBracket(y, out below, out above);
 
         Color c = new Color();
-        if(lwmTransform == null && upmTransform == null)
+        if(above < 0 && below < 0)
         {
             // Only reached when there are no child levels.
             c = Color.red;
         }
-        else if(lwmTransform == null)
-            c = grids[upm].color;
-        else if(upmTransform == null)
-            c = grids[lwm].color;
+        else if(above < 0)
+            c = grids[below].color;
+        else if(below < 0)
+            c = grids[above].color;
         else
         {
-            float lwmf = lwmTransform.position.y;
-            float upmf = upmTransform.position.y;
-            float elevation = y - lwmf;
-            // Example with levels at 0 and 10 and y = 4: lwm is the level at 10, upm is the level
-            // at 0, and lerp = (4 - 10) / (0 - 10) = 0.6. The result is therefore 60% of the way
-            // towards the colour of level 0.
-            float lerp = elevation / (upmf - lwmf);
-
-            // NaN check. When y sits exactly on a level, both ends are the same transform and 0/0
+            float abovef = GetLevelY(above);
+            float belowf = GetLevelY(below);
+            float elevation = y - abovef;
+            // Example with levels at 0 and 10 and y = 4: above is the level at 10, below is the
+            // level at 0, and lerp = (4 - 10) / (0 - 10) = 0.6. The result is therefore 60% of the
+            // way towards the colour of level 0.
+            float lerp = elevation / (belowf - abovef);
+
+            // NaN check. When y sits exactly on a level, both ends are the same level and 0/0
             // gives NaN, so lerp becomes 1.
             if(!(lerp == lerp))
                 lerp = 1.0f;
-            c = Color.Lerp(grids[lwm].color, grids[upm].color, lerp);
+            c = Color.Lerp(grids[above].color, grids[below].color, lerp);
         }
 
         // Alpha is forced to opaque whichever branch chose the colour.
@@ -133,6 +185,64 @@
         return grids[index].transform.position.y;
     }
 
+    /// <summary>
+    /// Child index of the level whose height is closest to y, or -1 when there are no levels.
+    /// A point exactly halfway between two levels resolves to the lower one.
+    /// </summary>
+    public int GetNearestLevel(float y) {
+        int below;
+        int above;
+        FindBracket(y, out below, out above);
+
+        if(below < 0)
+            return above;
+        if(above < 0)
+            return below;
+        if(y - GetLevelY(below) <= GetLevelY(above) - y)
+            return below;
+        return above;
+    }
+
+    /// <summary>
+    /// Child index of the lowest level strictly higher than level index, or -1 when index is
+    /// already the highest.
+    /// </summary>
+    public int GetLevelAbove(int index) {
+        float y = GetLevelY(index);
+        int found = -1;
+        float foundY = 0.0f;
+        for(int n=0; n<grids.Length; ++n)
+        {
+            float ny = GetLevelY(n);
+            if(ny > y && (found < 0 || ny < foundY))
+            {
+                found = n;
+                foundY = ny;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Child index of the highest level strictly lower than level index, or -1 when index is
+    /// already the lowest.
+    /// </summary>
+    public int GetLevelBelow(int index) {
+        float y = GetLevelY(index);
+        int found = -1;
+        float foundY = 0.0f;
+        for(int n=0; n<grids.Length; ++n)
+        {
+            float ny = GetLevelY(n);
+            if(ny < y && (found < 0 || ny > foundY))
+            {
+                found = n;
+                foundY = ny;
+            }
+        }
+        return found;
+    }
+
     public int GetLevelCount() {
         // Counts children directly. This equals grids.Length once Start has run.
         return transform.childCount;
